The three stored procedures that delete Serial rows by operation, by first operation, and by product and warehouse are all or nothing: they remove every serial their keys select. A caller who wants to take one serial out of a receipt must delete all of them and insert the rest again, which gives every surviving row a new key. Let callers optionally pass @GKalaSerialId as the last parameter of each procedure, so that only that serial's rows are deleted. Existing calls that don't pass it must keep deleting exactly what they delete today.

Each of the three delete procedures builds its WHERE clause only from keys that describe a group of rows. usp_SerialDeleteByOperation takes @GOperID and @OperKind, usp_SerialDeleteByFirstOperation takes @GInvId, @OperKind and @FinancialYear, and usp_SerialDeleteByKalaInvOperKind takes those last three plus @GKalaId. None of them accepts anything that identifies a single serial. The finest selection on offer is therefore every serial of one product in one warehouse, kind and year.

The table already has what is needed. usp_SerialDeleteByKalaInvOperKind compares Serial's GKalaSerialId column with the keys it reads from KalaSerial, so the link from a movement row to its serial exists and no schema work is required. What is missing is a way for the caller to supply that key. I add it as @GKalaSerialId uniqueidentifier = NULL to all three procedures, with the same condition in each: the parameter is NULL, or the column equals it.

I prefer an optional parameter to a separate single-serial procedure for each case. Three more procedures would repeat the key handling that is already here, including the ISNULL comparison on GOperID and GInvId, and the copies could drift apart. With a default of NULL, one definition serves both uses. Putting the parameter last also matters, because a batch that runs EXEC with positional arguments keeps its meaning, just as a command with named parameters does.

I also consider filtering by GSerialID, the key of the movement row itself. That key would make the other parameters pointless, since it already picks exactly one row. GKalaSerialId suits these procedures better because it narrows the group instead of replacing it. If an operation writes more than one row for the same serial, all of those rows go together, which is what removing a serial from an operation should mean.

Take an operation G1 with OperKind 133 and three Serial rows whose GKalaSerialId values are K1, K2 and K3. Today, usp_SerialDeleteByOperation with G1 and 133 deletes all three, and there is no argument that would spare any of them. Under the new definition the same two arguments leave @GKalaSerialId at NULL, the added condition is true for every row, and all three are still deleted. Passing K2 as well deletes only the K2 row and leaves K1 and K3 with their existing keys.

The product procedure has one more case. Suppose a call passes product P1 together with a serial K9 that belongs to product P2. The subquery still limits GKalaSerialId to serials whose GKalaID is P1, and the new condition demands K9, so no row satisfies both and nothing is deleted. I want that outcome: the new parameter can only reduce what the other keys select, never extend it. For the same reason the subquery's own check on OperKind stays as it is, so a serial whose KalaSerial row has a different OperKind is still not reached.

NULL needs care in two directions. A Serial row whose GKalaSerialId is NULL never equals a supplied value, so it is deleted only when the parameter is left out. That is reasonable, because such a row has no serial for anyone to name. In the other direction, a caller that means to remove one serial but passes NULL gets the full group delete. This follows from using NULL as "no filter", so I state it in the summary of Serial() where a maintainer will find it.

Two of the procedures are made by a CREATE followed by an ALTER, and the ALTER decides the final body. I change only the ALTER statements, so the new parameter arrives on a fresh database and on an existing one alike. For usp_SerialDeleteByKalaInvOperKind the existing comment says that both bodies are identical, which stops being true, so it has to be corrected. The comment on usp_SerialDeleteByFirstOperation says that callers must pass three parameters. That still holds, but it should now mention the optional fourth.

I write the three changed definitions as verbatim strings over several lines. With another parameter and a parenthesised OR in the WHERE clause, one long line of escaped line breaks becomes hard to check, and the grouping is the part that must be right: without the parentheses, the OR would escape the other conditions and match rows far outside the operation. SQL Server treats the different whitespace the same way, and Serial() itself keeps its signature.

A test should run Serial() against a scratch database and call each procedure both ways. Without @GKalaSerialId, the whole group must go and rows of another OperKind must remain. With it, only the named serial's rows in that group may disappear, while the same serial under another operation stays. I would add the mismatched product and serial, and a row with a NULL GKalaSerialId, which must survive a filtered delete and be removed by an unfiltered usp_SerialDeleteByOperation call.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Only two of the ExecuteCommand results in this method are checked; every other batch
-        /// runs whatever the earlier ones returned.
+        /// runs whatever the earlier ones returned. The three usp_SerialDeleteBy procedures end up
+        /// with an optional last parameter, @GKalaSerialId: a value limits the delete to that one
+        /// serial, while NULL or no value deletes every row the other parameters select.
         /// </summary>
         private void Serial()
         {
@@ -65,7 +67,22 @@
 
             // ISNULL makes rows with a NULL GOperID compare as the all-zero GUID, so those rows
             // are deleted only when that GUID is passed; a plain equality would never match NULL.
-            x = "ALTER PROCEDURE [dbo].[usp_SerialDeleteByOperation]\r\n(\r\n    @GOperID uniqueidentifier,\r\n    @OperKind tinyint\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDELETE FROM\r\n    [Serial]\r\nWHERE\r\n    ISNULL([GOperID], '00000000-0000-0000-0000-000000000000') = @GOperID AND\r\n\t[OperKind] = @OperKind";
+            // @GKalaSerialId needs no such handling: a row with a NULL GKalaSerialId has no serial
+            // to ask for, so it is deleted only when the parameter is left out.
+            x = @"ALTER PROCEDURE [dbo].[usp_SerialDeleteByOperation]
+(
+    @GOperID uniqueidentifier,
+    @OperKind tinyint,
+    @GKalaSerialId uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+DELETE FROM
+    [Serial]
+WHERE
+    ISNULL([GOperID], '00000000-0000-0000-0000-000000000000') = @GOperID AND
+    [OperKind] = @OperKind AND
+    (@GKalaSerialId IS NULL OR [GKalaSerialId] = @GKalaSerialId)";
             ExecuteCommand(x);
             // CREATE fails once the procedure exists. Either way the ALTER below replaces its
             // body, so only the ALTER's definition stays in effect.
@@ -74,17 +91,48 @@
 
             // Final definition: deletes by GInvId, OperKind and FinancialYear instead of GOperID,
             // with the same ISNULL handling of NULL keys. Callers must pass these three
-            // parameters.
-            x = "ALTER PROCEDURE [dbo].[usp_SerialDeleteByFirstOperation]\r\n(\r\n    @GInvId uniqueidentifier,\r\n    @OperKind tinyint,\r\n    @FinancialYear int\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDELETE FROM\r\n    [Serial]\r\nWHERE\r\n    ISNULL([GInvId], '00000000-0000-0000-0000-000000000000') = @GInvId AND\r\n\t[OperKind] = @OperKind AND FinancialYear = @FinancialYear";
-            ExecuteCommand(x);
-            // Same CREATE-then-ALTER pair, and both bodies are identical, so whichever statement
-            // succeeds leaves this definition. It deletes a product's serial rows for one GInvId,
+            // parameters and may add @GKalaSerialId to delete a single serial.
+            x = @"ALTER PROCEDURE [dbo].[usp_SerialDeleteByFirstOperation]
+(
+    @GInvId uniqueidentifier,
+    @OperKind tinyint,
+    @FinancialYear int,
+    @GKalaSerialId uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+DELETE FROM
+    [Serial]
+WHERE
+    ISNULL([GInvId], '00000000-0000-0000-0000-000000000000') = @GInvId AND
+    [OperKind] = @OperKind AND FinancialYear = @FinancialYear AND
+    (@GKalaSerialId IS NULL OR [GKalaSerialId] = @GKalaSerialId)";
+            ExecuteCommand(x);
+            // Same CREATE-then-ALTER pair, where only the ALTER's definition has the optional
+            // @GKalaSerialId. The procedure deletes a product's serial rows for one GInvId,
             // OperKind and year, picking them through KalaSerial by GKalaID and the same OperKind.
             // Rows with a NULL GInvId never match.
             x = "CREATE PROCEDURE [dbo].[usp_SerialDeleteByKalaInvOperKind]\r\n(\r\n    @GInvId uniqueidentifier,\r\n    @GKalaId uniqueidentifier,\r\n    @OperKind tinyint,\r\n    @FinancialYear int\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDELETE FROM [Serial]\r\nWHERE [GInvId] = @GInvId\r\n\tAND\t[OperKind] = @OperKind\r\n\tAND FinancialYear = @FinancialYear\r\n\tAND\t[GKalaSerialId] IN (SELECT GKalaSerialId FROM KalaSerial WHERE GKalaID = @GKalaId AND OperKind = @OperKind)";
             ExecuteCommand(x);
 
-            x = "ALTER PROCEDURE [dbo].[usp_SerialDeleteByKalaInvOperKind]\r\n(\r\n    @GInvId uniqueidentifier,\r\n    @GKalaId uniqueidentifier,\r\n    @OperKind tinyint,\r\n    @FinancialYear int\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDELETE FROM [Serial]\r\nWHERE [GInvId] = @GInvId\r\n\tAND\t[OperKind] = @OperKind\r\n\tAND FinancialYear = @FinancialYear\r\n\tAND\t[GKalaSerialId] IN (SELECT GKalaSerialId FROM KalaSerial WHERE GKalaID = @GKalaId AND OperKind = @OperKind)";
+            // @GKalaSerialId only narrows the product's rows: a serial of another product matches
+            // nothing.
+            x = @"ALTER PROCEDURE [dbo].[usp_SerialDeleteByKalaInvOperKind]
+(
+    @GInvId uniqueidentifier,
+    @GKalaId uniqueidentifier,
+    @OperKind tinyint,
+    @FinancialYear int,
+    @GKalaSerialId uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+DELETE FROM [Serial]
+WHERE [GInvId] = @GInvId
+    AND [OperKind] = @OperKind
+    AND FinancialYear = @FinancialYear
+    AND [GKalaSerialId] IN (SELECT GKalaSerialId FROM KalaSerial WHERE GKalaID = @GKalaId AND OperKind = @OperKind)
+    AND (@GKalaSerialId IS NULL OR [GKalaSerialId] = @GKalaSerialId)";
             ExecuteCommand(x);
 
             // Removes a table named View_Serial, since a table and a view cannot share a name in
